Several lobby buttons carry no text. The Daily, Leaderboard and Achievement buttons on the left, the home screen's help button, the Next and Close buttons of the help dialog, and the six debug buttons in the settings are all built without a caption, while others such as Play say what they do. A player has to guess, and in the debug group a wrong guess may change progress. Each of these buttons should show a short English caption, in the same upper-case manner as PLAY. What every button does on a click must stay as it is.

The lobby already has a clear way of putting words on a button. PlayerInfo/Play is made with Button, and the next line puts a Label at PlayerInfo/Play/Label with the text PLAY. The help button right after it gets only the first half of that pair. The same goes for Next and Close in the help dialog, for Daily, Leaderboard and Achievement under LeftAnchor, and for all six buttons under Debug. None of those calls passes any display text: the arguments are a path, a parent, a receiver and a method name.

The cause is that a caption is a separate call which has to repeat the button's path with /Label at the end. Nothing ties the two together, so leaving the second call out is easy and nothing complains. The debug group is where this hurts most. AddGold and AddCash sit beside ClearStage, AllClearStage, InitStage and ResetAchievement, and judging by their names the last four act on progress. Someone testing a build should not have to tell them apart by position.

I could simply write twelve more Label lines in the existing form. That works, but it repeats every path once more and leaves the same trap for the next button. Having Button itself demand a caption is worse: it is a shared helper, InGameScene probably relies on it too, and some buttons are probably meant to stay without words. So I add a small CaptionedButton beside BuildHome that calls Button, then Label on the path plus /Label, and gives back the button. It is a static member of LobbyScene, so the shop half of this partial class can use it as well, and no caller outside has to change.

The return value matters in one place. menu.nextButton holds what Button returns for HelpDialog/Next, so the helper has to return that same object and not the label. The receiver parameter is typed as MonoBehaviour, because the receivers here are the lobby manager, the home menu controller and the setting container, all of them components driven by method name. That type is narrow enough to pass on to Button whether it asks for a behaviour or for something wider; the build confirms it at once.

Take Leaderboard. Under the present lines the call creates LeftAnchor/Leaderboard, wired to OnShowLeaderboard, and no line here gives it a Label child. Under the new lines the same object is made with the same receiver and the same method string, and LeftAnchor/Leaderboard/Label reads LEADERBOARD. For Debug/AllClearStage, the object and its OnAllClearStage handler are again as before, and its new child reads CLEAR ALL STAGES, which is easier to tell from CLEAR STAGE next to it than the raw object name would be.

The object names have to stay exactly as they are, since handlers or other code may look at them, and so do the creation order and the method strings. What is new in the hierarchy is one child per button. The thing to check is whether any controller searches the children of these buttons for a label, nextButton being the likeliest candidate because it is held in a field. I expect that is not so, and a caption that is a child should also disappear with its button if the controller hides Next on the last page.

The captions are plain English constants, like PLAY and the two help sentences. Translating them is a separate matter: the settings do have a language list, but these lines set their text directly, and I do not want twelve buttons to follow a different rule from their neighbours. They also need to be short, since I do not know how wide each button is drawn. RESET ACHIEVEMENT is the longest and is worth a look on screen.

A test should build the lobby and walk the twelve paths, checking that each has a Label child with the expected text and that its receiver and method are unchanged. It should also pin that menu.nextButton is the HelpDialog/Next object itself, not its label, because that is the one result a careless version of the helper would get wrong. The Play button and its PLAY caption make a good control case.

@@ -41,9 +41,9 @@
         lobby.admobButtomAnchor = Add<UIAnchor>("BottomAnchor/Admob", ui);
 
         // Left side: daily reward, social, free gold (its cooldown label) and the mini game with the video timer.
-        Button("LeftAnchor/Daily", ui, lobby, "TrunOnOrOffDialyPanel");
-        Button("LeftAnchor/Leaderboard", ui, lobby, "OnShowLeaderboard");
-        Button("LeftAnchor/Achievement", ui, lobby, "OnShowAchievement");
+        CaptionedButton("LeftAnchor/Daily", ui, lobby, "TrunOnOrOffDialyPanel", "DAILY");
+        CaptionedButton("LeftAnchor/Leaderboard", ui, lobby, "OnShowLeaderboard", "LEADERBOARD");
+        CaptionedButton("LeftAnchor/Achievement", ui, lobby, "OnShowAchievement", "ACHIEVEMENT");
         // One FreeGold object fills two fields, freeCoinButton and showadimage. Its Back child
         // gets a UISprite, and its Label becomes FreeShow.
         lobby.freeCoinButton = lobby.showadimage = Button("LeftAnchor/FreeGold", ui, lobby, "ShowRewardedVideoAd");
@@ -121,15 +121,28 @@
         Button("PlayerInfo/Play", home, info, "OnPlayButton");
         Label("PlayerInfo/Play/Label", home, "PLAY");
 
-        Button("HelpButton", home, menu, "ClickedOpenHelpDialog");
+        CaptionedButton("HelpButton", home, menu, "ClickedOpenHelpDialog", "HELP");
         menu.helpDialog = Obj("HelpDialog", home);
         // Pages are held in order: Page1 first, then Page2, each with one line of instructions.
         // Only Next is kept in a field; Close is not.
         menu.helpTutoGroups = new[] { Obj("HelpDialog/Page1", home), Obj("HelpDialog/Page2", home) };
         Label("HelpDialog/Page1/Label", home, "Swipe from the ball toward a target to kick.");
         Label("HelpDialog/Page2/Label", home, "Bend the swipe to curve the ball.");
-        menu.nextButton = Button("HelpDialog/Next", home, menu, "ClickedNextHelpButton");
-        Button("HelpDialog/Close", home, menu, "ClickedCloseHelpDialog");
+        menu.nextButton = CaptionedButton("HelpDialog/Next", home, menu, "ClickedNextHelpButton", "NEXT");
+        CaptionedButton("HelpDialog/Close", home, menu, "ClickedCloseHelpDialog", "CLOSE");
+    }
+
+    /// <summary>
+    /// A button that says what it does: the caption goes on a child named Label, as on the Play
+    /// button. Returns the button object itself, so it can be stored the same way as the result
+    /// of Button.
+    /// </summary>
+    static GameObject CaptionedButton(string path, GameObject parent, MonoBehaviour receiver, string method, string caption)
+    {
+        GameObject button = Button(path, parent, receiver, method);
+        // The label path is built from the button's own path, so the two cannot drift apart.
+        Label(path + "/Label", parent, caption);
+        return button;
     }
 
     /// <summary>The ability bars (power, spin, accuracy) with their preview bars and percent labels.</summary>
@@ -272,12 +285,12 @@
         // setting container.
         setting.debugButtonGroup = Obj("Debug", go);
         setting.debugStageClearStepLabel = Label("Debug/StageClearStep", go);
-        Button("Debug/AddGold", go, setting, "OnAddGold");
-        Button("Debug/AddCash", go, setting, "OnAddCash");
-        Button("Debug/ClearStage", go, setting, "OnClearStage");
-        Button("Debug/AllClearStage", go, setting, "OnAllClearStage");
-        Button("Debug/InitStage", go, setting, "OnInitStage");
-        Button("Debug/ResetAchievement", go, setting, "ResetAchievement");
+        CaptionedButton("Debug/AddGold", go, setting, "OnAddGold", "ADD GOLD");
+        CaptionedButton("Debug/AddCash", go, setting, "OnAddCash", "ADD CASH");
+        CaptionedButton("Debug/ClearStage", go, setting, "OnClearStage", "CLEAR STAGE");
+        CaptionedButton("Debug/AllClearStage", go, setting, "OnAllClearStage", "CLEAR ALL STAGES");
+        CaptionedButton("Debug/InitStage", go, setting, "OnInitStage", "INIT STAGE");
+        CaptionedButton("Debug/ResetAchievement", go, setting, "ResetAchievement", "RESET ACHIEVEMENT");
 
         setting.languageTypeSelect = Obj("LanguageSelect", go, false);
         setting.languageTypeScrollView = Add<UIScrollView>("LanguageSelect/ScrollView", go);
